When the event row decoder stops early, callers cannot tell why. A buffer with the wrong version, one shorter than its header, one that says it holds zero rows, and one whose first row is corrupt all give the same empty list. When a later row is malformed, the rows before it come back with no sign that any were dropped. For paged event queries that makes silent data loss look like a short page. Callers need a way to learn how many rows the buffer announced, how many were read, how far decoding got and what stopped it. The existing call must behave exactly as it does now.

Parse is forgiving by design. It returns an empty list when the buffer is shorter than HeaderSize, when the u16 version is not EventRowProtocolVersion, or when the declared count is zero. Inside the row loop, the first TryReadRow that returns false simply breaks out, and whatever rows were collected so far are returned. The file's own comment says that fewer than count rows means the rest was missing or malformed. The caller, though, never sees count, so it cannot make that comparison.

That forgiveness loses information at the one point where it is known. TryReadRow has several distinct reasons to reject a row: too few bytes left for the 30-byte fixed header, a marker other than RowMarker, a row version other than RowFormatV9, an event time TryReadFiletime will not accept, and then a family of body failures. Those body failures are a bad or truncated event-type string, no room for the u16 property count, and a bad or truncated property name or value. Every one collapses into a bare false, and Parse collapses that into a shorter list.

Here is a concrete case. Take a version-9 buffer whose count field says 3, with two well-formed rows followed by a third that starts with something other than 0x0000001E. Today the caller gets two events and nothing else. A 5-byte buffer gives an empty list. So does a buffer whose first two bytes are 8 instead of 9, and so does a perfectly valid buffer that declares zero rows. A caller paging through results cannot tell "the server had nothing more" from "the payload was unreadable".

I want an additional Parse overload that returns the same list and also gives out a summary. The summary carries the declared row count, the number of rows read, the number of bytes consumed and a stop reason. The existing single-argument Parse becomes a one-line call into the new overload that discards the summary. Every current caller then compiles unchanged and gets byte-for-byte the same list.

I considered throwing on malformed input instead, but that changes existing behaviour and throws away rows that decoded fine. I also considered returning a richer result type from the existing Parse, but that breaks the signature callers already use. An out parameter on a new overload avoids both problems. The static class and its span-based signature suggest this pattern anyway, because a ref-struct argument rules out wrapping the call in a generic delegate.

The stop reason is a small enum nested in the class. Completed means every announced row was read, and zero announced rows counts as Completed too. BufferTooShort and UnsupportedBufferVersion cover the two header rejections. TruncatedRowHeader, BadRowMarker, UnsupportedRowFormat and InvalidEventTime mirror the four fixed-header checks in TryReadRow one to one. MalformedRowBody covers everything after the fixed header.

I am deliberately not splitting the body failures further. The same TryReadCompactAsciiString and TryReadValue calls reject for several byte-level reasons, and a finer enum would mostly describe those helpers rather than the row. The summary itself is a readonly record struct with an IsComplete convenience property. That keeps it allocation-free and gives it value equality, which is handy in tests.

To carry the reason out, TryReadRow gains an out ParseStopReason parameter. Each existing return false gets a preceding assignment. The initial value is Completed, and it is left untouched on the success path. The comment at the top of TryReadRow has to change, because it now also promises that failure names the first check that rejected the row. The rest of its contract holds: the cursor only moves on success and row stays null on failure.

Because the cursor only moves on success, BytesConsumed has a clean meaning. It is the offset just past the last row read, or the start of the row that failed. In the header-rejection cases it is 0, since nothing was accepted. In the zero-count case it is HeaderSize, because the 6-byte header was read and accepted.

DeclaredRowCount is 0 whenever the count field was never read, which is the too-short and wrong-version cases. Otherwise it is the raw u32 from the buffer. I keep it as uint to match the type Parse already reads, so a hostile count is reported faithfully and never truncated.

Now the example under the new lines. The three-row buffer with a bad third marker still returns two events. Its summary is DeclaredRowCount 3, RowsRead 2, and BytesConsumed equal to the offset where the third row begins. The StopReason is BadRowMarker. A 5-byte buffer gives DeclaredRowCount 0, RowsRead 0, BytesConsumed 0 and BufferTooShort. A version-8 buffer gives the same numbers with UnsupportedBufferVersion. A valid buffer declaring zero rows gives 0, 0, 6 and Completed, so it is finally distinguishable from the two failure cases.

Some edge cases need stating. A row whose FILETIME is the all-ones unset value is rejected by TryReadFiletime and now reports InvalidEventTime rather than vanishing. A property of an unknown type code does not stop parsing at all. TryReadValue still returns true with raw bytes, so such a row still counts toward RowsRead and can end in Completed. A buffer that decodes every announced row but carries trailing bytes reports Completed with BytesConsumed less than buffer.Length. I leave that comparison to the caller rather than inventing a reason code for it, since trailing padding may well be legitimate on the wire.

Nothing here touches the wire format, the value decoding or BuildEvent. The list capacity cap based on maxRowsInBuffer stays as it is. The file-level comment still says a malformed row ends parsing and keeps the rows already read. I extend it to mention that the overload reports counts and the stop reason.

Tests should pin each enum value to the input that produces it. They should confirm that the single-argument Parse returns an equal list for every such input. They should check BytesConsumed at both boundaries: HeaderSize for a zero-count buffer, and the end of the final row for a complete buffer. One test should cover a partially decoded buffer where RowsRead is less than DeclaredRowCount and IsComplete is false. Another should cover a row carrying an unknown value type, which must still read as Completed.

@@ -5,7 +5,8 @@
  * list of named, typed properties through TryReadCompactAsciiString and TryReadValue. Both of
  * those read a 3-byte field header and return the offset after the field. BuildEvent then lifts
  * well-known properties into the event's typed fields, and a malformed row ends parsing, keeping
- * the rows already read.
+ * the rows already read. An overload of Parse also reports the declared row count, the rows and
+ * bytes read, and why parsing stopped.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -39,6 +40,44 @@
     /// </summary>
     private const int RowFixedHeaderSize = 30;
 
+    /// <summary>Why <see cref="Parse(ReadOnlySpan{byte}, out ParseSummary)"/> stopped reading rows.</summary>
+    public enum ParseStopReason
+    {
+        /// <summary>Every row the header announced was read, including the case of zero rows.</summary>
+        Completed,
+        /// <summary>The buffer is shorter than the 6-byte header.</summary>
+        BufferTooShort,
+        /// <summary>The buffer version is not <see cref="EventRowProtocolVersion"/>.</summary>
+        UnsupportedBufferVersion,
+        /// <summary>Fewer bytes remain than a row's fixed header needs.</summary>
+        TruncatedRowHeader,
+        /// <summary>A row does not start with <see cref="RowMarker"/>.</summary>
+        BadRowMarker,
+        /// <summary>A row's format is not <see cref="RowFormatV9"/>.</summary>
+        UnsupportedRowFormat,
+        /// <summary>A row's event time is outside the range a DateTime can hold.</summary>
+        InvalidEventTime,
+        /// <summary>
+        /// A row's event type, property count, property name or property value has a bad tag or
+        /// runs past the end of the buffer.
+        /// </summary>
+        MalformedRowBody
+    }
+
+    /// <summary>
+    /// Outcome of a parse. <paramref name="DeclaredRowCount"/> is 0 when the count field was not
+    /// read; <paramref name="BytesConsumed"/> is the offset after the last row read, or of the row
+    /// that failed.
+    /// </summary>
+    public readonly record struct ParseSummary(
+        uint DeclaredRowCount,
+        int RowsRead,
+        int BytesConsumed,
+        ParseStopReason StopReason)
+    {
+        public bool IsComplete => StopReason == ParseStopReason.Completed;
+    }
+
     /// <summary>
     /// The type code is the first byte of each property value; the length byte follows, and the
     /// value bytes start after a third header byte that is not read.
@@ -50,17 +89,29 @@
     private const byte ValueTypeUtf16String = 0x43;
 
     public static IReadOnlyList<HistorianEvent> Parse(ReadOnlySpan<byte> buffer)
+        => Parse(buffer, out _);
+
+    public static IReadOnlyList<HistorianEvent> Parse(ReadOnlySpan<byte> buffer, out ParseSummary summary)
     {
         if (buffer.Length < HeaderSize)
+        {
+            summary = new ParseSummary(0, 0, 0, ParseStopReason.BufferTooShort);
             return [];
+        }
 
         var bufferVersion = BinaryPrimitives.ReadUInt16LittleEndian(buffer[..2]);
         if (bufferVersion != EventRowProtocolVersion)
+        {
+            summary = new ParseSummary(0, 0, 0, ParseStopReason.UnsupportedBufferVersion);
             return [];
+        }
 
         var count = BinaryPrimitives.ReadUInt32LittleEndian(buffer[2..6]);
         if (count == 0)
+        {
+            summary = new ParseSummary(0, 0, HeaderSize, ParseStopReason.Completed);
             return [];
+        }
 
         // Caps the list capacity by how many rows the buffer could hold, so a large count field
         // cannot force a large allocation: a 66-byte buffer allows (66 - 6) / 30 = 2 rows whatever
@@ -68,46 +119,74 @@
         var maxRowsInBuffer = (uint)((buffer.Length - HeaderSize) / RowFixedHeaderSize);
         var rows = new List<HistorianEvent>((int)Math.Min(count, maxRowsInBuffer));
         var cursor = HeaderSize;
+        var stopReason = ParseStopReason.Completed;
         // A row that fails to read stops the loop, so fewer than count rows means the rest was
-        // missing or malformed.
+        // missing or malformed; the summary records which check rejected the row.
         for (uint i = 0; i < count; i++)
         {
-            if (!TryReadRow(buffer, ref cursor, out var row))
+            if (!TryReadRow(buffer, ref cursor, out var row, out var failure))
+            {
+                stopReason = failure;
                 break;
+            }
             rows.Add(row);
         }
 
+        summary = new ParseSummary(count, rows.Count, cursor, stopReason);
         return rows;
     }
 
-    private static bool TryReadRow(ReadOnlySpan<byte> buffer, ref int cursor, out HistorianEvent row)
-    {
-        // On failure the cursor is left unchanged and row stays null, so Parse must not use row
-        // when false is returned.
+    private static bool TryReadRow(
+        ReadOnlySpan<byte> buffer,
+        ref int cursor,
+        out HistorianEvent row,
+        out ParseStopReason failure)
+    {
+        // On failure the cursor is left unchanged, row stays null and failure names the first
+        // check that rejected the row, so Parse must not use row when false is returned.
         row = null!;
+        failure = ParseStopReason.Completed;
         if (cursor + RowFixedHeaderSize > buffer.Length)
-            return false;
+        {
+            failure = ParseStopReason.TruncatedRowHeader;
+            return false;
+        }
 
         if (BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice(cursor, 4)) != RowMarker)
-            return false;
+        {
+            failure = ParseStopReason.BadRowMarker;
+            return false;
+        }
 
         var rowVersion = BinaryPrimitives.ReadUInt16LittleEndian(buffer.Slice(cursor + 4, 2));
         if (rowVersion != RowFormatV9)
-            return false;
+        {
+            failure = ParseStopReason.UnsupportedRowFormat;
+            return false;
+        }
 
         // Row layout:
         // marker u32 | row_version u16 | event_time filetime | rest of the
         // 30-byte fixed header | compact-ascii eventType | u16 property_count |
         // repeated property_name compact-ascii + property_value.
         if (!TryReadFiletime(buffer.Slice(cursor + 6, 8), out var eventTimeUtc))
-            return false;
+        {
+            failure = ParseStopReason.InvalidEventTime;
+            return false;
+        }
 
         // Header bytes after the event time are not read; the type string is taken from cursor +
         // 30, and an unreadable event time already rejected the row.
         if (!TryReadCompactAsciiString(buffer, cursor + RowFixedHeaderSize, out var eventType, out var position))
-            return false;
+        {
+            failure = ParseStopReason.MalformedRowBody;
+            return false;
+        }
         if (position + 2 > buffer.Length)
-            return false;
+        {
+            failure = ParseStopReason.MalformedRowBody;
+            return false;
+        }
         var propertyCount = BinaryPrimitives.ReadUInt16LittleEndian(buffer.Slice(position, 2));
         position += 2;
 
@@ -117,9 +196,15 @@
         for (var i = 0; i < propertyCount; i++)
         {
             if (!TryReadCompactAsciiString(buffer, position, out var name, out var afterName))
+            {
+                failure = ParseStopReason.MalformedRowBody;
                 return false;
+            }
             if (!TryReadValue(buffer, afterName, out var value, out var afterValue))
+            {
+                failure = ParseStopReason.MalformedRowBody;
                 return false;
+            }
             properties[name] = value;
             position = afterValue;
         }
